Copying from the grid puts only the bare value of the focused cell on the clipboard. Pasted into a spreadsheet or an e-mail, a number no longer says which column it came from. Let a grid opt in to having the column's caption copied on a line above the value, for both numeric and other values. Grids that do not opt in must keep copying exactly what they copy today.

The copy handler writes one of two things once it has a result. If ClipboardValueFormatter.TryFormatNumericValue succeeds, the formatted number goes out through SetText. Otherwise the result goes out through SetData with DataFormats.Text. Neither branch carries anything about the column, although the handler already consults AssociatedObject.CurrentColumn for the field type. The grid's default copy never runs, so a header setting on the grid itself would probably have no effect here. The choice has to live in this behavior.

I add a plain boolean property, IncludeColumnHeader, which is false unless someone sets it. The behavior is created elsewhere with a parameterless constructor call, and that call keeps compiling and keeps the option off. A constructor argument would be less convenient for a behavior that is meant to be added to a grid's behavior collection. Tying the caption to a modifier key would change what users get without the grid having asked for it, so I leave that out too.

The caption is worked out once, before the numeric check, as a prefix that both branches share. That way the two kinds of value cannot drift apart, and the formatter still receives the untouched result and cell value. I put the caption on its own line rather than before a tab, because a spreadsheet then places it above the value, as a table header would sit. SetText and SetData each stay with the branch they serve now.

Take a column with the header "Preis" and suppose the formatter yields "12,50". Today the clipboard gets "12,50". With the option on it gets "Preis", a line break and "12,50", and with the option off it still gets "12,50". A text cell "Schraube" under the header "Bezeichnung" gives "Schraube" today, and "Bezeichnung", a line break and "Schraube" with the option on. When the option is off the prefix is an empty string, so the written text is the same as before.

Header can hold something other than a string, or nothing at all, so in those cases I fall back to FieldName. If that is empty too, the prefix stays empty and no blank line appears above the value. A header that itself contains a line break is copied as it stands and takes up more than one line, which I accept. Whether GetValuesOfValidColumns returns null or an empty text when no column passes its filter still has to be checked, because an empty text would put the caption alone on the clipboard once the option is on. Tests should pin down both branches with the option on and off, the fallback to the field name, and the case where neither caption source has text.

@@ -4,10 +4,12 @@
  * OnFirstHookUp looks up the template that marks unreadable cells, throwing if it is missing. On
  * copy, text is produced only when the current cell has a value and the user holds the price
  * history right. Numeric values are written in their formatted form and other values as plain
- * text. The event is always marked handled, so the grid's default copy never runs.
+ * text. If IncludeColumnHeader is set, the caption of the column is written on a line above the
+ * value. The event is always marked handled, so the grid's default copy never runs.
  */
 namespace CYLATRO.Wawi.ListView.GridControlBehavior
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
@@ -34,6 +36,13 @@
         /// using this exact template instance are excluded.
         /// </summary>
         private ControlTemplate _defaultUnreadableContentCellTemplate;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the caption of the current column is copied on
+        /// a separate line above the cell value. The default is false, which copies the value
+        /// only.
+        /// </summary>
+        public bool IncludeColumnHeader { get; set; }
 
         public GridControlCopyPasteBehavior()
         {
@@ -83,6 +92,23 @@
 
                 if (result != null)
                 {
+                    // Stays empty unless the header is requested, so the value is written alone.
+                    string headerLine = string.Empty;
+                    if (this.IncludeColumnHeader)
+                    {
+                        // Header may be empty or hold a non-text object; use the field name then.
+                        string caption = AssociatedObject.CurrentColumn?.Header as string;
+                        if (string.IsNullOrEmpty(caption))
+                        {
+                            caption = AssociatedObject.CurrentColumn?.FieldName;
+                        }
+
+                        if (!string.IsNullOrEmpty(caption))
+                        {
+                            headerLine = caption + Environment.NewLine;
+                        }
+                    }
+
                     // Wenn der Wert numerisch ist, direkt mit Dezimaltrennzeichen setzen
                     if (ClipboardValueFormatter.TryFormatNumericValue(
                         result,
@@ -90,12 +116,12 @@
                         AssociatedObject.CurrentCellValue,
                         out string formattedNumericValue))
                     {
-                        _safeClipboard.SetText(formattedNumericValue);
+                        _safeClipboard.SetText(headerLine + formattedNumericValue);
                     }
                     else
                     {
                         // Nicht-numerische Werte normal setzen
-                        _safeClipboard.SetData(DataFormats.Text, result);
+                        _safeClipboard.SetData(DataFormats.Text, headerLine + result);
                     }
                 }
             }
